In the property grid, the wait setting of the dequeue options is a bare number. A fresh object shows -1, and nothing tells the user that this means waiting without limit, or that 0 means returning at once. Both special settings should be readable words in the grid, "Forever" and "No wait". They should be offered as choices and accepted when typed in any letter case. Any other number must still be shown and entered as now, and text produced for the invariant culture must stay numeric. The property remains an int with the same default.

WaitTimeout is a plain int property. Its attributes make it browsable, give it a Myitem key, ask for a repaint and set a default of -1; none of them says how the value is turned into text. The grid therefore falls back on the stock integer converter, which knows only digits. The user has to know that -1 and 0 are not ordinary durations.

The meaning of those two values comes from the platform: Oracle Advanced Queuing defines -1 as wait forever and 0 as no wait. The property is probably handed to the server as it stands, and that still has to be checked where the dequeue is issued. If it is, the words describe exactly what happens. If something translates the number on the way, the words have to follow that translation, so I want to confirm this before relying on them.

The place to solve this is a type converter attached to the property. The grid already asks a property's converter for display text, for parsing and for a list of standard values, so one small class derived from Int32Converter covers all three. Everything that is not one of the two words goes to the base class, so ordinary numbers and the errors for unreadable input keep their present handling.

I consider turning the property into an enum, or adding a separate boolean for the unlimited wait, and reject both. An enum has no name for an arbitrary number, and changing the type breaks callers. A second property creates two settings that can contradict each other. The options type's own converter reads dequeueOptions.WaitTimeout together with the other values when it builds an InstanceDescriptor, and it must keep receiving an int. With a converter on the property alone, it does.

A fresh object shows the effect best. Under the present lines the field starts at -1 and the grid shows "-1". Under the new lines the field still starts at -1, now through the WaitForever constant, and the grid shows "Forever" in an ordinary user culture. The DefaultValue attribute uses the same constant, so the value still counts as unchanged. If the user types "no wait", the integer converter rejects it today; the new one trims the text, compares it without regard to case and returns 0. Typing "30" gives 30 both before and after.

Text conversion is not used only for display, and this is the one real risk. Serializers commonly ask a converter for invariant text, and if they received "Forever" or "No wait", saved data would change its form and an older reader would fail on it. So ConvertTo hands the invariant culture straight to the base class, and -1 still becomes "-1" there. ConvertFrom needs no such distinction, because accepting the words in every culture takes nothing away from numeric text. The price is that a grid running under the invariant culture itself keeps showing digits, which I accept, since the words can still be typed there.

The standard values are -1 and 0, and the list is explicitly not exclusive. That matters because most real settings are ordinary positive numbers; an exclusive list would stop the user from typing them. Other negative numbers such as -5 are neither named nor refused. The property setter accepts them today, and a display feature is no reason to start throwing, so they are shown as digits just as they are now.

The two numbers now have several uses: the default attribute, the field initializer and the converter. I give them names as internal constants on the options class, so the converter and the default cannot drift apart. Internal is enough, because callers keep assigning ints and the assembly's public surface does not grow. Constants are not properties, so the grid does not list them. The converter class is internal too and sits beside the options class, since it only serves this one property.

The words are fixed English text in the converter. The Myitem keys suggest that descriptions are probably looked up in resources, but I do not know what keys exist, and a missing key would be worse than a plain word. I also use the same two strings for display and parsing, so that whatever the grid shows can be typed or picked again. The comment on the property and the one at the head of the file need to mention the words, because the comment on the property explains the grid only in terms of -1.

A test should take the converter from the property's descriptor rather than construct it directly, so the attribute is covered as well. With a named culture such as en-US, -1 gives "Forever", 0 gives "No wait" and 30 gives "30"; with the invariant culture, -1 gives "-1". In the other direction "FOREVER" gives -1, " no wait " gives 0, "-1" gives -1, and a word like "soon" still fails. It should also check that the standard values are -1 and 0, that the list is not exclusive, and that a new options object still has a WaitTimeout of -1 that counts as its default.

@@ -5,11 +5,13 @@
  * default-valued object. The three full constructors differ only in how the message id arrives:
  * not at all, as an OracleQueueMessageId, or as raw bytes. Equals compares every field, with
  * message ids compared through their ToString text, and GetHashCode XORs the same fields. All
- * properties except MessageId are shown in the property grid.
+ * properties except MessageId are shown in the property grid. The grid shows the two special wait
+ * timeouts as words, through the converter at the end of this file.
  */
 using System;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Globalization;
 using JallaRel.Common;
 namespace JallaRel.Oracle
 { 
@@ -17,6 +19,15 @@
 
 	public class OracleQueueDequeueOptions
 	{
+		/// <summary>
+		/// WaitTimeout value for waiting without limit until a message arrives.
+		/// </summary>
+		internal const int WaitForever = -1;
+		/// <summary>
+		/// WaitTimeout value for returning at once when no message is available.
+		/// </summary>
+		internal const int NoWait = 0;
+
 		public OracleQueueDequeueOptions()
 		{
 		}
@@ -206,13 +217,14 @@
 		}
 
         /// <summary>
-        /// -1 is both the field initializer and the DefaultValue, so the grid treats -1 as the
-        /// unchanged setting.
+        /// WaitForever (-1) is both the field initializer and the DefaultValue, so the grid treats
+        /// it as the unchanged setting. The grid shows -1 and 0 as words; other values stay numbers.
         /// </summary>
         [Browsable(true)]
 		[Myitem("DequeueOptions_WaitTime")]
         [RefreshProperties(RefreshProperties.Repaint)]
-        [DefaultValue(-1)]
+        [DefaultValue(WaitForever)]
+        [TypeConverter(typeof(OracleQueueWaitTimeoutConverter))]
 		public int WaitTimeout
 		{
 			get
@@ -321,7 +333,7 @@
 		private OracleQueueDequeueMode m_dequeueMode = OracleQueueDequeueMode.Remove;
 		private OracleQueueNavigation m_navigation = OracleQueueNavigation.NextMessage;
 		private OracleQueueVisibility m_visibility = OracleQueueVisibility.OnCommit;
-		private int m_waitTimeout = -1;
+		private int m_waitTimeout = WaitForever;
 		private OracleQueueMessageId m_messageId = null;
 		private string m_correlation = null;
 		private string m_dequeueCondition = null;
@@ -329,4 +341,55 @@
 		private OracleQueueDeliveryMode m_deliveryMode = OracleQueueDeliveryMode.Persistent;
 		#endregion
 	}
+
+	/// <summary>
+	/// Shows the two special wait timeouts as words and accepts those words as input. All other
+	/// values are handled as plain integers.
+	/// </summary>
+	internal class OracleQueueWaitTimeoutConverter : Int32Converter
+	{
+		private const string ForeverText = "Forever";
+		private const string NoWaitText = "No wait";
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null) {
+				text = text.Trim();
+				if (string.Equals(text, ForeverText, StringComparison.OrdinalIgnoreCase))
+					return OracleQueueDequeueOptions.WaitForever;
+				if (string.Equals(text, NoWaitText, StringComparison.OrdinalIgnoreCase))
+					return OracleQueueDequeueOptions.NoWait;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Serializers ask for invariant text, so that form stays numeric.
+			if (destinationType == typeof(string) && value is int && !CultureInfo.InvariantCulture.Equals(culture)) {
+				if ((int)value == OracleQueueDequeueOptions.WaitForever)
+					return ForeverText;
+				if ((int)value == OracleQueueDequeueOptions.NoWait)
+					return NoWaitText;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		// Not exclusive, so any other number can still be typed.
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new int[] { OracleQueueDequeueOptions.WaitForever, OracleQueueDequeueOptions.NoWait });
+		}
+	}
 }
